The save tests never check a bag that holds more than one item. The old-format progress test writes a single sword and ignores the DNA value it wrote. The pause-menu round trip equips its only sword, so the inventory is empty when the game loads again. A loader that lost items, mixed up their order or dropped a value could pass unnoticed, and players would lose loot. Cover both save paths with several distinct items, including an order the player arranged by hand and a bag that changed after saving. Keep every existing check.

Saving exists so that a player gets back what they had, and the bag is the part most likely to hold many similar things. The tests around it only prove the smallest cases. In the pause-menu round trip the sword is found on the group at `equips[3]` after the load, and the next check is that `equipsInventory` is empty. That is right for an equipped sword, but it says nothing about an item that stays in the bag.

The old-format test has the matching gap. It writes "inventory", then 1, then one `SaveItemStats` record, and reads the result with `Assert.Single`. With one item there is no order to get wrong and no neighbour to confuse it with. The record also carries `dnaAmount = 7`, yet the checks cover only the name, the attack bonus and the rarity, so the 7 is written and never looked at.

Two imagined faults show what slips through. If the old-format reader left `dnaAmount` at 0, the present checks would see the name RustySword, an attack of 3 and tier2, and pass. If it returned its items back to front, a list of one would look the same either way, and they would pass again. Both would be real losses for a player, because DNA is what dissolving an item pays and the order is what the inventory shows.

So I want several items that differ from each other in both files, compared as a whole sequence. For the old file I write three swords with attack and DNA of 3 and 7, then 5 and 4, then 1 and 9, with rarities 1, 0 and 2. None of these three columns rises or falls steadily, so a reader that sorted by one of them would not reproduce the file order by luck. With the first fault the comparison gets 3 and 0 where it expects 3 and 7. With the second it gets 1 and 9 first. Either one fails.

The number after "inventory" has to become 3 along with the records. I take it to be the item count, since it is 1 beside exactly one record and the sections are otherwise only separated by their tags. That reading is an inference, but a wrong count would probably break the reader at the next record or at "end", so the test would say so loudly. I also give the second and third records slots 1 and 2, because the first keeps the default of 0 and three items claiming one slot would not be a believable old file.

`SaveItemStats` itself must stay exactly as it is. The formatter writes the class and field names into the file, and the loader in `WIPSaveGame` compares the type name with the string "SaveItemStats". I only create more instances of it and set its existing `slot` field, so the format being tested is unchanged.

For the pause menu I prefer a separate test to stretching the existing round trip. That one already follows a worker, its equipment, the hive, the camera and the resources, and its empty-inventory check is worth having: it shows that an equipped item is not duplicated into the bag. Leaving a second sword in the bag there would force me to weaken that check. A comment beside it now points to the test that covers the bag.

The new test needs the same two menu walks as the round trip, one to save into a new slot and one to load slot 0. Copying those long script strings would leave two places to fix whenever a button moves, so both tests go through `SaveIntoNewSlot` and `LoadFirstSlot`. The scripts inside are the ones the round trip plays today, step for step.

The load walk has one delicate property. It ends on "press Return" with no wait after it, because the round trip then steps a single frame itself and reads the hive's life and the camera at that moment. A trailing wait in the shared method would look harmless and would shift those readings. I keep the ending as it is, say why in the summary, and let the new test do its own "wait 5" afterwards.

In the new test three swords go into the bag with attack and DNA of 1 and 5, 2 and 6, 3 and 7. Dragging the first onto the third swaps them, so the bag reads 3, 2, 1 by attack before the save. This matters because a loader that rebuilt the bag in pick-up order would look correct if the player had never rearranged anything. I check the order before saving as well, so a failure in the drag is not mistaken for a failure in the save.

Between saving and loading the bag has to change, or a load that left it alone would pass. I dissolve the sword at the front and add one with 4 and 8, which leaves 2 and 6, 1 and 5, 4 and 8. That is still three items, so a check on the count alone would be fooled, while the sequence is not. After the load I expect 3 and 7, 2 and 6, 1 and 5 again. An unchanged bag fails on its first entry, and one that appended the saved items to the current ones fails on its length.

To make distinct swords I build them with `PermanentInfo.CreateItem` from a `PItemStats`, which takes the attack and DNA values directly, and hand them to `EquipsInventory.instance.AddItem`. The alternative is to instantiate the prefab and overwrite its fields, but then the test would be setting the item's state by hand where the program has a way to build it. The items hang under the permanent object, where inventory items probably end up anyway once they cross into another level.

The comparison is shared too. `AssertSwords` checks every name and then compares the attack and DNA pairs in list order, so a failure prints the whole expected and actual sequence. I considered including the slot numbers, but the list order is what both tests are after, and I would rather not tie the old-format case to when slots get renumbered. Rarity stays in the old-format test, where the first item must still be tier2, and all three numeric values are compared beside it.

Nothing that is checked today goes away. The single-item assertion becomes a stricter sequence that still demands the name and the attack of 3 for the first sword, and now its DNA of 7. What remains to be confirmed by running the tests is the game's own behaviour: that loading a level save really replaces the bag, and that the old reader really carries DNA through. If either turns out to be false, the test has found a fault in the game, and the expectation should stand.

@@ -372,6 +372,43 @@
         /// buttons open.
         /// </summary>
         const string Saves = "GenericCanvas/CanvasOptions(Clone)/LoadGame/";
+
+        /// <summary>Opens the pause menu, saves the running level into a new slot and confirms.</summary>
+        void SaveIntoNewSlot()
+        {
+            Play("mouse 960 540", "press Escape", "wait 2", "click " + Pause + "SaveButton", "wait 2",
+                "click " + Saves + "ScrollView/Viewport/Content/SaveGameButtonNEW SAVE/LoadButton", "wait 2",
+                "click " + Saves + "AreYouSure/OkButton", "wait 2");
+        }
+
+        /// <summary>
+        /// Opens the pause menu, loads slot 0 and confirms. It ends on the press of Return without
+        /// a wait, so that a caller can step the loaded level's first frame itself.
+        /// </summary>
+        void LoadFirstSlot()
+        {
+            Play("press Escape", "wait 2", "click " + Pause + "LoadButton", "wait 2",
+                "click " + Saves + "ScrollView/Viewport/Content/SaveGameButton0/LoadButton", "wait 2",
+                "click " + Saves + "AreYouSure/OkButton", "wait 150", "mouse 960 540", "press Return");
+        }
+
+        /// <summary>
+        /// Puts a Rusty Sword with its own attack bonus and DNA at the end of the inventory, so that
+        /// several swords can be told apart after a load.
+        /// </summary>
+        static void AddSword(int attack, int dna)
+        {
+            int slot = EquipsInventory.instance.equipsInventory.Count;
+            EquipsInventory.instance.AddItem(PermanentInfo.CreateItem(
+                new SaveDataStructures.PItemStats("Prefabs/ItemDrops/RustySword", 0, (int)ItemType.Weapon, attack, 0, 0, 1, dna, slot), PermanentInfo.instance.transform));
+        }
+
+        /// <summary>Checks that the items are exactly these Rusty Swords, in this order.</summary>
+        static void AssertSwords(IEnumerable<ItemStats> items, params (int attack, int dna)[] expected)
+        {
+            Assert.All(items, item => Assert.Equal("RustySword", item.name));
+            Assert.Equal(expected, items.Select(i => ((int)i.attackplus, (int)i.dnaAmount)));
+        }
 
         [Fact]
         public void J22_AGameSavedFromThePauseMenuLoadsBackUnitsResourcesAndCamera()
@@ -403,9 +440,7 @@
             float life = worker.Life;
 
             // Saves into a new slot through the pause menu and confirms.
-            Play("mouse 960 540", "press Escape", "wait 2", "click " + Pause + "SaveButton", "wait 2",
-                "click " + Saves + "ScrollView/Viewport/Content/SaveGameButtonNEW SAVE/LoadButton", "wait 2",
-                "click " + Saves + "AreYouSure/OkButton", "wait 2");
+            SaveIntoNewSlot();
             // Camera and hive life are read right after saving, as the values a load must give
             // back.
             Vector3 camera = Camera.main.transform.position;
@@ -421,9 +456,7 @@
             Assert.NotEqual(camera, Camera.main.transform.position);
 
             // Loads slot 0, the save made above, and confirms.
-            Play("press Escape", "wait 2", "click " + Pause + "LoadButton", "wait 2",
-                "click " + Saves + "ScrollView/Viewport/Content/SaveGameButton0/LoadButton", "wait 2",
-                "click " + Saves + "AreYouSure/OkButton", "wait 150", "mouse 960 540", "press Return");
+            LoadFirstSlot();
             Assert.Equal("map01", Application.loadedLevelName);
             // Only one frame is stepped before the camera and hive checks. The hive gains 1 life
             // in that frame, so the expected value is hiveLife + 1.
@@ -440,13 +473,48 @@
             Assert.Equal(life, loaded.Life);
             Assert.Equal("RustySword", loaded.Group.equips[3].name);
             // The equipped sword comes back on the group, not in the inventory, with the
-            // experience and damage it had.
+            // experience and damage it had. Items left in the bag are followed by
+            // J22_SwordsLeftInTheBagLoadBackInTheirOrderWithTheirOwnValues.
             Assert.Empty(EquipsInventory.instance.equipsInventory);
             Assert.Equal((5000, 2f), (loaded.Group.ExpAmount, loaded.Damage));
             Assert.True(GameData.players[0].inventory.HasItem(GameObject.Find("OldKey").GetComponent<ItemBase>()));
             // The progress: the start cutscene was seen, and is not played again.
             Assert.Equal(1, SaveMenu.instance.seenCutscenesAmount);
             Assert.False(GameData.CutSceneIsPlaying());
+            NoErrors(errors);
+        }
+
+        [Fact]
+        public void J22_SwordsLeftInTheBagLoadBackInTheirOrderWithTheirOwnValues()
+        {
+            NewGame();
+            AddSword(1, 5);
+            AddSword(2, 6);
+            AddSword(3, 7);
+            // The first sword is dragged onto the third, so the saved order is the player's own and
+            // not the order in which the swords came in.
+            Play("click _Tech/HUD/HUDManager/InventoryButton", "wait 2");
+            GameObject.Find(Inventory + "Grid").transform.GetChild(2).name = "Third";
+            Play("drag " + Inventory + "Grid/InventorySlot(Clone) | " + Inventory + "Grid/Third", "wait 2",
+                "click " + Inventory + "CloseButton", "wait 2");
+            AssertSwords(EquipsInventory.instance.equipsInventory, (3, 7), (2, 6), (1, 5));
+
+            SaveIntoNewSlot();
+            Play("click GenericCanvas/CanvasOptions(Clone)/CloseButton", "wait 2", "click " + Pause + "ContinueButton", "wait 2");
+
+            // Play on: the sword at the front is dissolved and another one comes in. The bag holds
+            // three swords again, so only their values tell it from the saved one.
+            Play("click _Tech/HUD/HUDManager/InventoryButton", "wait 2", "click " + Inventory + "Grid/InventorySlot(Clone)", "wait 2",
+                "click " + Inventory + "DissolveButton", "wait 2", "click " + Inventory + "CloseButton", "wait 2");
+            AddSword(4, 8);
+            AssertSwords(EquipsInventory.instance.equipsInventory, (2, 6), (1, 5), (4, 8));
+
+            // The load brings back the saved bag in place of the changed one.
+            LoadFirstSlot();
+            Play("wait 5");
+            Assert.Equal("map01", Application.loadedLevelName);
+            Assert.True(PermanentInfo.instance.loadedFromSave);
+            AssertSwords(EquipsInventory.instance.equipsInventory, (3, 7), (2, 6), (1, 5));
             NoErrors(errors);
         }
 
@@ -481,23 +549,25 @@
                 // Each Serialize call writes one separate record, so the reader must take the
                 // values back in this same order.
                 var writer = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                foreach (object part in new object[] { 2, "map03", "stats", 2, 1, 40, "inventory", 1,
+                // Three swords whose values follow no sorted order, so only the file's own order fits.
+                foreach (object part in new object[] { 2, "map03", "stats", 2, 1, 40, "inventory", 3,
                     new SaveItemStats { prefabPath = "Prefabs/ItemDrops/RustySword", itemRarity = 1, itemType = (int)ItemType.Weapon, attackPlus = 3, itemAmount = 1, dnaAmount = 7 },
+                    new SaveItemStats { prefabPath = "Prefabs/ItemDrops/RustySword", itemRarity = 0, itemType = (int)ItemType.Weapon, attackPlus = 5, itemAmount = 1, dnaAmount = 4, slot = 1 },
+                    new SaveItemStats { prefabPath = "Prefabs/ItemDrops/RustySword", itemRarity = 2, itemType = (int)ItemType.Weapon, attackPlus = 1, itemAmount = 1, dnaAmount = 9, slot = 2 },
                     "end" })
                     writer.Serialize(file, part);
             }
 
             Start("CanvasMainMenu", 100, "wait 3", "click Canvas/MainButtons/ContinueButton", "wait 2", "click Canvas/DifficultyButtons/Normal", "wait 2");
-            // The asserts check the level, the attack and defense levels, and the one item read
-            // from the file.
+            // The asserts check the level, the attack and defense levels, and the three items read
+            // from the file, in the file's order and each with its own attack, DNA and rarity.
             Assert.Equal("map03", PermanentInfo.instance.savedLevel);
             Assert.Equal(2, PermanentInfo.instance.currentAttackLvl);
             Assert.Equal(1, PermanentInfo.instance.currentDefenseLvl);
-            ItemStats sword = Assert.Single(PermanentInfo.instance.inventory);
-            Assert.Equal("RustySword", sword.name);
-            Assert.Equal(3, sword.attackplus);
+            AssertSwords(PermanentInfo.instance.inventory, (3, 7), (5, 4), (1, 9));
             // itemRarity 1 in the old file maps to tier2.
-            Assert.Equal(ItemRarity.tier2, sword.itemRarity);
+            Assert.Equal(ItemRarity.tier2, PermanentInfo.instance.inventory[0].itemRarity);
+            Assert.Equal(new[] { 1, 0, 2 }, PermanentInfo.instance.inventory.Select(i => (int)i.itemRarity));
             Assert.True(GameObject.Find("Canvas/MapContainer/Maps/TopRow/Map3").GetComponent<UnityEngine.UI.Button>().interactable);
             // Map3, the saved level, is open, while Map4 after it stays locked.
             Assert.False(GameObject.Find("Canvas/MapContainer/Maps/BottomRow/Map4").GetComponent<UnityEngine.UI.Button>().interactable);
